After a save, the treasury accounts grid can end up on a different row than the one the user was working on, and Id then reports that other account. Saving should leave the same account focused and Id holding its key, including for a newly added account.

AcceptChanges calls UpdateAll first and only then asks mainGridView for its focused row. By that time UpdateAll has run Clear and Merge on treasuryAccountDataSet and reset the bindings, so the row the user was on no longer exists as an object. The view has probably fallen back to some default row, most likely the first one. Id is then read from wherever the focus landed, not from the account that was being edited.

The focused row therefore has to be taken before the save. Remembering only its Id would work for existing accounts but not for a new one, because an added row probably carries a temporary key until the table adapter writes the real one. That value arrives in the copy called data, since the save runs on the copy. I therefore look up the focused row's index in the bound table and take the row at the same index in the fresh copy, where Copy keeps the row order. I have to do this immediately after copying, because positions can shift later once deleted rows drop out, whereas a row reference stays valid. UpdateAll can then return that row's Id, and AcceptChanges passes it to SetPrimaryKey to move the focus back.

Take accounts with Ids 4 and 7, with the focus on 7. At present, if the view falls back to the first row after Merge, Id becomes 4. With the change, the index is 1, the copied row has Id 7, and both Id and the focus go to 7. For an added row whose temporary key is -1 and which the database stores as 12, the copied row reads 12 after the update, so Id becomes 12.

If no data row is focused, IndexOf gets null and returns -1, so UpdateAll returns 0 and the focus is left alone. If the save throws, the assignment to Id never happens, so Id keeps its earlier value as it does now. A test should pin down an edited row that is not first in the grid, an added row, a save that also deletes a row above the focused one, and a save with no data row focused.

@@ -66,20 +66,26 @@
 
 		protected override void AcceptChanges()
 		{
-			UpdateAll();
-
-			// Stays 0 when no data row is focused.
-			Id = 0;
-			if (mainGridView.GetFocusedDataRow() is TreasuryAccountDataSet.TreasuryAccountRow focusedRow)
-			{
-				Id = focusedRow.Id;
-			}
-		}
-		private void UpdateAll()
+			// The focused row is read before the save, because UpdateAll refills the bound dataset
+			// and the grid loses its focus. The result is 0 when no data row is focused.
+			Id = UpdateAll(mainGridView.GetFocusedDataRow());
+			if (Id != 0)
+			{
+				SetPrimaryKey(colId, Id);
+			}
+		}
+
+		// Saves all pending changes and returns the key of focusedRow after the save, or 0.
+		private int UpdateAll(System.Data.DataRow focusedRow)
 		{
 			// The save runs on a copy; on failure the bound dataset keeps its pending changes, and
 			// on success the copy replaces its contents.
 			TreasuryAccountDataSet data = (TreasuryAccountDataSet)treasuryAccountDataSet.Copy();
+
+			// The copy has the same row order. Its row also receives the final key of an added row.
+			int focusedIndex = treasuryAccountDataSet.TreasuryAccount.Rows.IndexOf(focusedRow);
+			var savedRow = focusedIndex < 0 ? null : (TreasuryAccountDataSet.TreasuryAccountRow)data.TreasuryAccount.Rows[focusedIndex];
+
 			System.Data.SqlClient.SqlConnection connection = Connection;
 
 			connection.Open();
@@ -108,6 +114,8 @@
 				treasuryAccountDataSet.Clear();
 				treasuryAccountDataSet.Merge(data);
 				treasuryAccountBindingSource.ResetBindings(false);
+
+				return savedRow == null ? 0 : savedRow.Id;
 			}
 			catch
 			{
